When a map arrow's target scrolls out of view, the arrow is drawn out there with it and its button is switched off, so the player loses that route until the map is moved back. An arrow only partly out is left cut by the edge. Let the owner of an arrow ask for it to stay wholly inside the visible area, with a chosen margin from the edges, and stay clickable there. The owner also needs to be able to tell when an arrow has been moved off its target. Arrows that do not ask for this must behave exactly as now.

In draw, once the position has gone through the optional calcFunc step, the only thing that looks at the screen limits is the test that decides whether the button is on. It adds the edges of _arrowRect to pos, with _adjustY on the vertical pair, and turns the button off when the rectangle lies wholly outside 1024 by 576. The position itself is never corrected, so the arrow follows its target wherever that goes.

That gives two awkward results. An arrow wholly outside is neither visible nor clickable, although the route it stands for is still there. An arrow partly outside keeps its button on, because the test only asks whether some part of it is inside, but its picture is cut at the edge. An arrow's job is to point the player toward a connected place, and it stops doing that just when the place is out of view and a pointer would help most.

The pieces for a remedy are already in the class. _arrowRect holds the bounds of the clip, and _adjustY, set to -52 in the constructor, is the correction the visibility test applies to the top and bottom edges. If I limit the position using those same edges, a held arrow is inside by the same measure that decides its button. I therefore want the hold to happen after calcFunc and before the test, so the test sees the final position and needs no special case for a held arrow.

I considered simply leaving the button on for an arrow outside the area. That would be useless, since nobody can click what is not on screen. I also considered moving only arrows that are wholly outside. That would make the arrow slide half out of view and then jump back in when its last part crosses the edge. Limiting the position all the time moves it smoothly: it follows the target, stops when its own edge reaches the margin, and leaves again when the target returns.

The behaviour has to be something the owner asks for. AreaCamp builds its arrow with eight constructor arguments, calls draw with its own conversion function, and in places writes the sprite's x and y directly through getArrowSpr. A ninth constructor argument would disturb that call for no benefit, so I prefer a separate method, setKeepOnScreen, with the option starting as false. A coordinate written straight to the sprite after draw still wins over the held one, so an owner that does both has to choose; which order applies there should be checked before anyone turns the option on.

For a concrete case, take an arrow whose rectangle runs from -40 to 40 horizontally and from -30 to 30 vertically, with a target at x 1100 and y 300. Today the left edge lands at 1060, which is not below 1024, so the button goes off and the sprite is placed at 1100. With the option on and a margin of 8, the largest allowed x is 1024 minus 8 minus 40, which is 976. The sprite goes to 976, its right edge sits at 1016, and the button is on. The y of 300 stays as it is, because the allowed range there is 90 to 590.

The cut-off case is worth following too. With the same rectangle and x at 1000, the left edge is at 960, so the button is on today while the right edge reaches 1040, 16 units past the limit. Held, it also settles at 976. Vertically, a y of 40 puts the top edge at 40 minus 30 minus 52, or -42, so the upper part is lost today; held, y becomes 90 and the top edge lands exactly on the margin of 8. Forgetting _adjustY would stop the arrow at 38 and leave most of it above the edge, which is why the offset goes into both vertical edges.

Two inputs need a decision. A negative margin would let the arrow hang over the edge again, so I treat it as 0. A margin so large that the arrow cannot fit between both sides makes the lower limit greater than the upper one, and Mathf.Clamp gives no sensible answer then. In that case I use the midpoint of the two limits, which centres the arrow on that axis and keeps it reachable.

The owner also needs to know when an arrow no longer sits on its target, for instance to style it differently. I recompute that flag in every draw that reaches this point, comparing the held position with the wanted one, and expose it as m_bPinned. Clamp returns a value inside the range untouched, so a direct comparison of the floats is safe and an arrow that needed no help reports false. Switching the option off takes effect at the next draw, which clears the flag and puts the arrow back at its target.

The limits 1024 and 576 are now needed both by the test and by the hold, so I give them names and let both read the same values. The comparisons keep their operators and their order, so with the option off the position and the button state come out as they do today. The comment on _adjustY says the offset serves only the visibility test; that stops being true and has to be reworded.

Some limits remain. Two arrows whose targets lie beyond the same corner are held at the same spot and overlap; the owner can give them different margins, and spreading them automatically would need knowledge of the other arrows that a single arrow does not have. The hold also trusts the projected point. If the map camera can ever have a target behind it, the projection is probably mirrored and the arrow would be held at the wrong edge, so that still has to be checked for the cameras in use.

A test should pin down the default first: with the option untouched, x at 1100 stays at 1100, the button is off and m_bPinned is false. With a margin of 8, the same input should give 976, an enabled button and true. A target well inside should give an unchanged position and false, and y at 40 should give 90 to guard the offset. A negative margin should match a margin of 0, and an oversized margin should centre the arrow.

@@ -5,7 +5,8 @@
  * route title. It also gathers route, boss and quest data into _briefingInfo, which
  * m_profileBriefing turns into a ProfileBriefing. Each frame the owner calls draw to place the
  * arrow. start, stop, enable, disable and enableButton combine three flags that decide both the
- * in/out animation and the button's ButtonManager registration.
+ * in/out animation and the button's ButtonManager registration. setKeepOnScreen makes draw hold
+ * the arrow inside the visible area instead of letting it follow its target out of view.
  */
 using System.Collections;
 
@@ -36,9 +37,22 @@
 	/// </summary>
 	private Rectangle _arrowRect;
 	/// <summary>
-	/// Extra vertical offset added only to the top and bottom edges in draw's visibility test.
+	/// Extra vertical offset added only to the top and bottom edges, both in draw's visibility
+	/// test and when the arrow is held on screen.
 	/// </summary>
 	private float _adjustY;
+	/// <summary>
+	/// Size of the visible area that draw tests against and can hold the arrow inside.
+	/// </summary>
+	private const float SCREEN_W = 1024f;
+	private const float SCREEN_H = 576f;
+	/// <summary>
+	/// Both set by setKeepOnScreen: whether draw holds the arrow on screen, and the space it then
+	/// leaves free at each edge.
+	/// </summary>
+	private bool _bKeepOnScreen;
+	private float _keepMargin;
+	private bool _bPinned;
 	private ButtonWithPriority _button;
 	/// <summary>
 	/// The connected camp's id, or -1 when the arrow has no camp.
@@ -188,6 +202,9 @@
 		MovieClip subMc = (_arrowMc.getChildByName("inCityMc")) as MovieClip;
 		_arrowRect = subMc.getBounds( subMc );
 		_adjustY = -52;
+		_bKeepOnScreen = false;
+		_keepMargin = 0;
+		_bPinned = false;
 		
 		// Shows the blue or yellow base frame chosen above.
 		ZnUtils.StopLabel( _arrowMc.getChildByTree( "inCityMc.baseMc") , baseMc );
@@ -283,6 +300,12 @@
 	public AreaCamp m_connectCamp{
 		get{ return _connectCamp;}
 	}
+	/// <summary>
+	/// 直前の描画で画面内に留めるため位置をずらしたかを返す
+	/// </summary>
+	/// <value>The m_b pinned.</value>
+	public bool m_bPinned{
+		get{ return _bPinned;} }
 	
 	/// <summary>
 	/// プロフィール用情報の取得
@@ -414,6 +437,38 @@
 		}
 		_bOut = false;
 	}
+	/// <summary>
+	/// 画面内に留めるかを切り替え
+	/// </summary>
+	/// <param name="bKeep">画面内に留めるフラグ</param>
+	/// <param name="margin">画面端からの余白</param>
+	public void setKeepOnScreen( bool bKeep , float margin )
+	{
+		// Takes effect at the next draw. A negative margin counts as 0, so a held arrow is never
+		// cut by the edge.
+		_bKeepOnScreen = bKeep;
+		_keepMargin = Mathf.Max( 0f , margin );
+	}
+	/// <summary>
+	/// 矢印全体が画面内に収まる位置を返す
+	/// </summary>
+	/// <param name="pos">本来の位置</param>
+	/// <returns>画面内の位置</returns>
+	private Vector3 _holdOnScreen( Vector3 pos )
+	{
+		pos.x = _holdAxis( pos.x , _arrowRect.left , _arrowRect.right , SCREEN_W );
+		pos.y = _holdAxis( pos.y , _arrowRect.top + _adjustY , _arrowRect.bottom + _adjustY , SCREEN_H );
+		return pos;
+	}
+	private float _holdAxis( float pos , float nearEdge , float farEdge , float size )
+	{
+		float min = _keepMargin - nearEdge;
+		float max = size - _keepMargin - farEdge;
+		// The arrow does not fit between the margins, so it is centred on this axis.
+		if( min > max )
+			return ( min + max ) * 0.5f;
+		return Mathf.Clamp( pos , min , max );
+	}
 	public void changeStartNull( string nowMc )
 	{
 	}
@@ -446,12 +501,21 @@
 			pos = calcFunc( pos );
 		}
 		
+		// Holding comes before the visibility test, so a held arrow keeps its button on.
+		_bPinned = false;
+		if( _bKeepOnScreen )
+		{
+			Vector3 held = _holdOnScreen( pos );
+			_bPinned = ( held.x != pos.x || held.y != pos.y );
+			pos = held;
+		}
+		
 		// Turns the button off when the arrow rectangle, shifted by pos and vertically by
 		// _adjustY, lies wholly outside 0–1024 by 0–576. E.g. pos.x 1100 with a left edge of -40
 		// gives 1060 ≥ 1024, so it is off. This toggles the button itself, not its ButtonManager
 		// registration.
-		if( 0 > pos.x + _arrowRect.right || 1024 <= pos.x + _arrowRect.left
-			|| 0 > pos.y + _arrowRect.bottom + _adjustY || 576 <= pos.y + _arrowRect.top + _adjustY )
+		if( 0 > pos.x + _arrowRect.right || SCREEN_W <= pos.x + _arrowRect.left
+			|| 0 > pos.y + _arrowRect.bottom + _adjustY || SCREEN_H <= pos.y + _arrowRect.top + _adjustY )
 		{
 			_button.enable(false);
 		}
